Every trap in the level scene is built by calling `Trap`, attaching parts that write into a shared near-miss list, and then copying that list into the trap by hand. Ten traps each repeat the same copy line. If one is forgotten, that trap silently gets no near-miss triggers, and the next `Trap` call throws its triggers away. The ordering that makes the list correct lives only in comments. Each trap's parts should be built inside its `Trap` call, and the trap should always end up with exactly the near-miss triggers its own parts made. The built scene must come out the same.

Today the trap section of `Level` works through shared locals: `root`, `phase`, `nears` and `death`. `Trap<T>` places a root with `Spot`, stores the start delay in `phase` and clears `nears`. It adds `TrapStatus`, the trap script, the crossed trigger and, except for the pipe, two warning lamps. It then returns the trap script as `dynamic`. Every following `Part` call appends its near-miss triggers to `nears`. Each trap block must then end with `trap.nearMissTriggers = nears.ToArray ();` before the next `Trap` call clears the list. The comment "ToArray copies the list before the next Trap clears it", together with the comment on `Trap`, is the only thing that documents this protocol.

The weakness is that correctness depends on ten hand-written copies of one line. A trap block that leaves out the copy still compiles and still builds a scene. That trap's `nearMissTriggers` keeps whatever the script defaults to, and the triggers its parts made are cleared from the list by the next `Trap` call, so nothing ever references them. Take Trap6. Its part gets eight box vectors, so the near-miss loop in `Part` runs for indices 4 and 6 and produces two triggers. Without the copy, Trap6 ends with none, and those two triggers are cleared when Trap26 starts. The opposite mistake is just as quiet. If the copy were placed after the next `Trap` call, the trap would get the next trap's triggers, or an empty array.

I want the lifetime of the near-miss list to match the lifetime of one trap, and the shape of the code should enforce that. The cleanest way to do that here is to let `Trap<T>` take the body of the trap as a callback. `Trap` sets up the root, phase and list. It creates the script, the crossed trigger and the lamps, then runs the callback with the trap script. When the callback returns, `Trap` itself assigns `nearMissTriggers` from `nears.ToArray ()`. Every part a trap creates is then created while that trap's list is live, and the copy happens exactly once, at the right moment, for every trap.

The callback type is `System.Action<dynamic>`. The trap script is already handled as `dynamic` so that `movingPart`, `trapTrigger`, `invisibleCollider` and the pipe's `movingPartAndThierWarning` can be set on whichever script type `T` is. A `dynamic` parameter keeps every body exactly as it reads today, `trap.movingPart = ...`, without casts. The file has no `using System;`, so I write the delegate type fully qualified rather than add an import only for it. `Trap` no longer needs to return anything, because nobody uses the script after its body has run, so it becomes `void`.

I considered a smaller fix: a separate helper that each block calls at its end to finish the trap. That only renames the line that can be forgotten. I also considered having `Trap` copy the previous trap's list at the start of the next call. That leaves the last trap depending on some later call and spreads one trap's wiring across two statements. The callback is the only shape in which forgetting the copy is impossible.

Parameter order needs a decision. Only Trap7 passes `crossZ`, and it has to keep its default of 4 for everyone else. I put `build` before `crossZ` so that all other calls read `Trap<X> (t, delay, trap => { ... })`. Trap7 then closes with `}, crossZ: 9);`. The named argument makes clear what the trailing 9 is, so the comment above it still reads correctly.

Each trap block becomes a block lambda with its lines indented one level deeper. Trap13's `track` and `cart`, Trap23's `wall` and `grow`, Trap7's `spin` and Trap8's `hammer` move from `Level`'s scope into their lambdas. I checked that none of these names, nor the lambda parameter `trap`, collides with a local declared at the method level. The old outer `dynamic trap` goes away entirely, so the parameter name is free. The loops over `i` in Trap13 and the pipe trap stay inside their lambdas. The other `i` loops in `Level` are scoped to their own `for` statements, so there is no conflict.

The lambdas read `root`, `death` and `phase` as captured variables. This is safe because `Trap` runs `build` synchronously, right after setting `root` and `phase` and clearing `nears`. When Trap13's body calls `Kit.Obj ("Path", root)`, `root` is already Trap13's root, as it is today. Trap6's `trap.trapTrigger = death` and Trap26's `death.transform` still read the `DeathTrap` that their own `Part` calls just created through `Death`.

What changes observably is only the order of field assignments on a few scripts. For Trap6, Trap26 and Trap23, `nearMissTriggers` used to be set before `trapTrigger` or `invisibleCollider`. Now it is set last. These are plain field sets through `dynamic`, so order cannot matter, and the values are the same. For Trap23, `nears` holds one trigger at the end of the body, just as it did right after its `Part` call, because `Death` never adds to `nears`. Object creation order is unchanged in every trap, so the hierarchy and sibling order of the scene stay the same.

For the pipe trap, nothing changes either. Its two parts each add one near-miss trigger, since each gets six box vectors and so one pair from index 4. Its copy therefore gets two triggers as before. Its lamps are still created inside the body, after the root objects, because `Trap` still skips the default lamps for `TrapPipe_Script`.

`phase` stays a shared local rather than a parameter. `Part` reads it for `startDelay`, and anything created by `Part` after the last `Trap` still needs to see the most recent value, exactly as the existing comment on `Part` describes. Making the whole builder stateless would mean threading root and phase through `Part`, `Rail`, `Grower` and `Death`. That is a much wider change than the problem calls for. I update the comments on the trap section and on `Trap` to describe the new protocol, and I move the note about `ToArray` copying the list into `Trap`, where the copy now lives.

A test of the generated scene should pin down that each trap script's `nearMissTriggers` has the count its parts produce: Trap1 one, Trap3 one, Trap6 two, Trap26 and Trap10 one each from `Grower`, Trap13 two, Trap23 one, Trap7 one, Trap8 one and the pipe two. It should also check that every `NearMiss` object in the scene is referenced by exactly one trap. That second check is the property that the old code could lose without any visible symptom.

It should also confirm that the parts' `startDelay` values still equal their traps' delays, for example 2.32 for Trap6's part and 0.42 for Trap7's arm. It should confirm that Trap7's crossed trigger still sits 9 ahead of its root while all the others sit 4 ahead. Those checks catch a misplaced `crossZ` or a body that ran against the wrong root.

@@ -198,6 +198,7 @@
 
 		// Traps: a root on the road with the trap script, TrapStatus, lights and a crossed trigger; moving parts
 		// carry a deadly box, a DeathTrap trigger that stops rivals while it is in their way, and near-miss triggers.
+		// Each trap's parts are built inside its own Trap call, which then hands the trap their near-miss triggers.
 		Transform root = null;
 		List<NearMissScript> nears = new List<NearMissScript> ();
 		GameObject death = null;
@@ -207,11 +208,13 @@
 			m.sharedMaterial = red;
 			return m;
 		}
-		// Trap resets the shared root, phase and near-miss list, so the Part, Death, Rail and Lamp
-		// calls that follow attach to this trap until the next Trap. Its name is the type name
-		// without "_Script", e.g. "Trap1". dynamic lets the same field names be set on each trap
-		// script type.
-		dynamic Trap<T> (float t, float delay, float crossZ = 4) where T : Component {
+		// Trap resets the shared root, phase and near-miss list, then runs build with the new
+		// trap script, so the Part, Death, Rail and Lamp calls inside build attach to this trap.
+		// Once build returns, the trap gets every near-miss trigger its parts made, so no trap
+		// can miss its own or pick up another trap's. Its name is the type name without
+		// "_Script", e.g. "Trap1". dynamic lets the same field names be set on each trap script
+		// type.
+		void Trap<T> (float t, float delay, System.Action<dynamic> build, float crossZ = 4) where T : Component {
 			root = Spot (typeof (T).Name.Replace ("_Script", ""), t);
 			phase = delay;
 			nears.Clear ();
@@ -227,7 +230,9 @@
 			// TrapPipe_Script takes its lights per moving part instead.
 			if (typeof (T) != typeof (TrapPipe_Script))
 				trap.warningLightMeshes = new[] { Lamp (root, -8, 3), Lamp (root, 8, 3) };
-			return trap;
+			build (trap);
+			// ToArray copies the list before the next Trap clears it.
+			trap.nearMissTriggers = nears.ToArray ();
 		}
 		DeathTrap Death (Transform parent, Vector3 center, Vector3 size) {
 			DeathTrap d = Trigger<DeathTrap> ("DeathTrigger", parent, Vector3.zero, size);
@@ -292,87 +297,86 @@
 		}
 
 		// Start delays phase each trap so that the pedal held from 8 s after the level loads (Start clicked at 4 s) meets it open.
-		dynamic trap = Trap<Trap1_Script> (0.07f, 5.92f);
-		trap.movingPart = Move (Part (Rail (), Vector3.zero, V (0, 1.5f, 0), V (1, 3, 14), V (4.5f, 1.5f, 2.5f), V (7, 3, 19), V (0, 1.5f, 8), V (1, 3, 2)), TrapTweenScript.MoveType.forward, 17, 4, 1, 3);
-		// ToArray copies the list before the next Trap clears it.
-		trap.nearMissTriggers = nears.ToArray ();
-
-		trap = Trap<Trap3_Script> (0.105f, 7.32f);
-		trap.movingPart = Move (Part (root, V (0, 1.5f, 0), Vector3.zero, V (14, 3, 2), V (0, -2, -4.5f), V (14, 7, 7), V (0, -2.25f, 0), V (14, 1.5f, 2)), TrapTweenScript.MoveType.down, 8, 4, 1, 3);
-		trap.nearMissTriggers = nears.ToArray ();
-
-		trap = Trap<Trap6_Script> (0.155f, 2.32f);
-		trap.movingPart = Move (Part (root, V (9, 1, 0), Vector3.zero, V (4, 2, 2), V (0, 0, -4.5f), V (16, 2, 7), V (2.75f, 0, 0), V (1.5f, 2, 2), V (-2.75f, 0, 0), V (1.5f, 2, 2)), TrapTweenScript.MoveType.right, 18, 4, 3, 3);
-		trap.nearMissTriggers = nears.ToArray ();
-		// Trap6_Script takes the DeathTrap's GameObject here, while Trap26_Script below takes its
-		// Transform.
-		trap.trapTrigger = death;
-
-		trap = Trap<Trap26_Script> (0.205f, 9.32f);
-		trap.movingPart = Scale (Grower (), 8.5f, 2, 3);
-		trap.nearMissTriggers = nears.ToArray ();
-		trap.trapTrigger = death.transform;
-
-		trap = Trap<Trap10_Script> (0.26f, 5.02f);
-		trap.movingPart = Scale (Grower (), 8.5f, 2, 2);
-		trap.nearMissTriggers = nears.ToArray ();
-
-		trap = Trap<Trap13_Script> (0.295f, 2.42f);
-		Transform track = Kit.Obj ("Path", root).transform;
-		// The three path points sit at root x -10, 0 and 10, and the cart starts on the first one.
-		for (int i = 0; i < 3; i++)
-			Kit.Obj ("Point " + i, track, V (i * 10 - 10, 1, 0));
-		TrapTweenScript cart = Move (Part (root, V (-10, 1, 0), Vector3.zero, V (3, 2, 2), V (0, 0, -4.5f), V (11, 2, 7), V (2.25f, 0, 0), V (1.5f, 2, 2), V (-2.25f, 0, 0), V (1.5f, 2, 2)), TrapTweenScript.MoveType.onPath, 0, 0, 0, 0);
-		cart.tweenPathParent = track;
-		cart.tweenSpeed = 6;
-		cart.tweenDelay = 2;
-		trap.movingPart = cart;
-		trap.nearMissTriggers = nears.ToArray ();
-
-		trap = Trap<Trap23_Script> (0.415f, 4.22f);
-		// Only a near-miss trigger rides on this part; the solid InvisibleCollider and the
-		// DeathTrap under TrapTrigger stay in place.
-		trap.movingPart = Move (Part (Rail (), V (0, 0, 13), Vector3.zero, Vector3.zero, Vector3.zero, Vector3.zero, V (0, 1.5f, -7.75f), V (2, 3, 1.5f)), TrapTweenScript.MoveType.forward, 13, 4, 3, 1);
-		trap.nearMissTriggers = nears.ToArray ();
-		GameObject wall = Kit.Obj ("InvisibleCollider", root, V (0, 1.5f, 0));
-		wall.layer = 2;
-		Kit.Box (wall, V (14, 3, 1));
-		trap.invisibleCollider = wall;
-		// Death returns the trigger, whose parent is the TrapTrigger object at root x 7. That
-		// parent, turned -90 degrees, becomes trapTrigger.
-		Transform grow = Death (Kit.Obj ("TrapTrigger", root, V (7, 0, 0)).transform, V (-3.5f, 1.5f, 7), V (5, 3, 14)).transform.parent;
-		grow.localRotation = Quaternion.Euler (0, -90, 0);
-		trap.trapTrigger = grow;
+		Trap<Trap1_Script> (0.07f, 5.92f, trap => {
+			trap.movingPart = Move (Part (Rail (), Vector3.zero, V (0, 1.5f, 0), V (1, 3, 14), V (4.5f, 1.5f, 2.5f), V (7, 3, 19), V (0, 1.5f, 8), V (1, 3, 2)), TrapTweenScript.MoveType.forward, 17, 4, 1, 3);
+		});
+
+		Trap<Trap3_Script> (0.105f, 7.32f, trap => {
+			trap.movingPart = Move (Part (root, V (0, 1.5f, 0), Vector3.zero, V (14, 3, 2), V (0, -2, -4.5f), V (14, 7, 7), V (0, -2.25f, 0), V (14, 1.5f, 2)), TrapTweenScript.MoveType.down, 8, 4, 1, 3);
+		});
+
+		Trap<Trap6_Script> (0.155f, 2.32f, trap => {
+			trap.movingPart = Move (Part (root, V (9, 1, 0), Vector3.zero, V (4, 2, 2), V (0, 0, -4.5f), V (16, 2, 7), V (2.75f, 0, 0), V (1.5f, 2, 2), V (-2.75f, 0, 0), V (1.5f, 2, 2)), TrapTweenScript.MoveType.right, 18, 4, 3, 3);
+			// Trap6_Script takes the DeathTrap's GameObject here, while Trap26_Script below takes its
+			// Transform.
+			trap.trapTrigger = death;
+		});
+
+		Trap<Trap26_Script> (0.205f, 9.32f, trap => {
+			trap.movingPart = Scale (Grower (), 8.5f, 2, 3);
+			trap.trapTrigger = death.transform;
+		});
+
+		Trap<Trap10_Script> (0.26f, 5.02f, trap => {
+			trap.movingPart = Scale (Grower (), 8.5f, 2, 2);
+		});
+
+		Trap<Trap13_Script> (0.295f, 2.42f, trap => {
+			Transform track = Kit.Obj ("Path", root).transform;
+			// The three path points sit at root x -10, 0 and 10, and the cart starts on the first one.
+			for (int i = 0; i < 3; i++)
+				Kit.Obj ("Point " + i, track, V (i * 10 - 10, 1, 0));
+			TrapTweenScript cart = Move (Part (root, V (-10, 1, 0), Vector3.zero, V (3, 2, 2), V (0, 0, -4.5f), V (11, 2, 7), V (2.25f, 0, 0), V (1.5f, 2, 2), V (-2.25f, 0, 0), V (1.5f, 2, 2)), TrapTweenScript.MoveType.onPath, 0, 0, 0, 0);
+			cart.tweenPathParent = track;
+			cart.tweenSpeed = 6;
+			cart.tweenDelay = 2;
+			trap.movingPart = cart;
+		});
+
+		Trap<Trap23_Script> (0.415f, 4.22f, trap => {
+			// Only a near-miss trigger rides on this part; the solid InvisibleCollider and the
+			// DeathTrap under TrapTrigger stay in place.
+			trap.movingPart = Move (Part (Rail (), V (0, 0, 13), Vector3.zero, Vector3.zero, Vector3.zero, Vector3.zero, V (0, 1.5f, -7.75f), V (2, 3, 1.5f)), TrapTweenScript.MoveType.forward, 13, 4, 3, 1);
+			GameObject wall = Kit.Obj ("InvisibleCollider", root, V (0, 1.5f, 0));
+			wall.layer = 2;
+			Kit.Box (wall, V (14, 3, 1));
+			trap.invisibleCollider = wall;
+			// Death returns the trigger, whose parent is the TrapTrigger object at root x 7. That
+			// parent, turned -90 degrees, becomes trapTrigger.
+			Transform grow = Death (Kit.Obj ("TrapTrigger", root, V (7, 0, 0)).transform, V (-3.5f, 1.5f, 7), V (5, 3, 14)).transform.parent;
+			grow.localRotation = Quaternion.Euler (0, -90, 0);
+			trap.trapTrigger = grow;
+		});
 
 		// crossZ 9 puts the crossed trigger further ahead than the default 4.
-		trap = Trap<Trap7_Script> (0.445f, 0.42f, 9);
-		// The arm pivots at root x 8 and its deadly box reaches 8 inward, covering x 0 to 8. The
-		// near-miss trigger sits just past its tip at x -0.75.
-		TrapTweenScript spin = Part (root, V (8, 0, 0), V (-4, 1, 0), V (8, 2, 1), V (-4.5f, 1, 0), V (9, 2, 8), V (-8.75f, 1, 0), V (1.5f, 2, 1.5f));
-		spin.tweenType = TrapTweenScript.TweenType.rotate;
-		spin.rotationType = TrapTweenScript.RotateType.constantRotation;
-		spin.yRotationSpeed = 5;
-		trap.movingPart = spin;
-		trap.nearMissTriggers = nears.ToArray ();
-
-		trap = Trap<Trap8_Script> (0.625f, 2.42f);
-		TrapTweenScript hammer = Move (Part (root, V (0, 1.5f, 0), Vector3.zero, V (14, 3, 2), V (0, -2, -4.5f), V (14, 7, 7), V (0, -2.25f, 0), V (14, 1.5f, 2)), TrapTweenScript.MoveType.down, 8, 1.5f, 0, 0);
-		// Unlike the ping-pong traps above, this one uses the plain loop type.
-		hammer.loopTween = iTween.LoopType.loop;
-		hammer.tweenDelay = 2;
-		trap.movingPart = hammer;
-		trap.nearMissTriggers = nears.ToArray ();
-
-		trap = Trap<TrapPipe_Script> (0.645f, 5.48f);
-		trap.movingPartAndThierWarning = new TrapPipe_Script.movingPartAndThierWarningLights[2];
-		// Two 7 wide halves sit at root x -3.5 and 3.5. Ping delays of 1 and 1.5 and pong delays
-		// of 2.5 and 2 set them apart, and each half gets three stacked lights at x -8 or 8.
-		for (int i = 0; i < 2; i++)
-			trap.movingPartAndThierWarning[i] = new TrapPipe_Script.movingPartAndThierWarningLights {
-				movingPart = Move (Part (root, V (i * 7 - 3.5f, 1.5f, 0), Vector3.zero, V (7, 3, 1.5f), V (0, 2, -4.5f), V (7, 7, 7), V (0, 2.25f, 0), V (7, 1.5f, 1.5f)), TrapTweenScript.MoveType.up, 7, 2.4f, 1 + 0.5f * i, 2.5f - 0.5f * i),
-				warningLightMeshes = new[] { Lamp (root, i * 16 - 8, 2), Lamp (root, i * 16 - 8, 2.6f), Lamp (root, i * 16 - 8, 3.2f) }
-			};
-		trap.nearMissTriggers = nears.ToArray ();
+		Trap<Trap7_Script> (0.445f, 0.42f, trap => {
+			// The arm pivots at root x 8 and its deadly box reaches 8 inward, covering x 0 to 8. The
+			// near-miss trigger sits just past its tip at x -0.75.
+			TrapTweenScript spin = Part (root, V (8, 0, 0), V (-4, 1, 0), V (8, 2, 1), V (-4.5f, 1, 0), V (9, 2, 8), V (-8.75f, 1, 0), V (1.5f, 2, 1.5f));
+			spin.tweenType = TrapTweenScript.TweenType.rotate;
+			spin.rotationType = TrapTweenScript.RotateType.constantRotation;
+			spin.yRotationSpeed = 5;
+			trap.movingPart = spin;
+		}, crossZ: 9);
+
+		Trap<Trap8_Script> (0.625f, 2.42f, trap => {
+			TrapTweenScript hammer = Move (Part (root, V (0, 1.5f, 0), Vector3.zero, V (14, 3, 2), V (0, -2, -4.5f), V (14, 7, 7), V (0, -2.25f, 0), V (14, 1.5f, 2)), TrapTweenScript.MoveType.down, 8, 1.5f, 0, 0);
+			// Unlike the ping-pong traps above, this one uses the plain loop type.
+			hammer.loopTween = iTween.LoopType.loop;
+			hammer.tweenDelay = 2;
+			trap.movingPart = hammer;
+		});
+
+		Trap<TrapPipe_Script> (0.645f, 5.48f, trap => {
+			trap.movingPartAndThierWarning = new TrapPipe_Script.movingPartAndThierWarningLights[2];
+			// Two 7 wide halves sit at root x -3.5 and 3.5. Ping delays of 1 and 1.5 and pong delays
+			// of 2.5 and 2 set them apart, and each half gets three stacked lights at x -8 or 8.
+			for (int i = 0; i < 2; i++)
+				trap.movingPartAndThierWarning[i] = new TrapPipe_Script.movingPartAndThierWarningLights {
+					movingPart = Move (Part (root, V (i * 7 - 3.5f, 1.5f, 0), Vector3.zero, V (7, 3, 1.5f), V (0, 2, -4.5f), V (7, 7, 7), V (0, 2.25f, 0), V (7, 1.5f, 1.5f)), TrapTweenScript.MoveType.up, 7, 2.4f, 1 + 0.5f * i, 2.5f - 0.5f * i),
+					warningLightMeshes = new[] { Lamp (root, i * 16 - 8, 2), Lamp (root, i * 16 - 8, 2.6f), Lamp (root, i * 16 - 8, 3.2f) }
+				};
+		});
 
 		// The cutter: an overhead blade sweeping across the road; its trigger snaps to the other side as it passes.
 		root = Spot ("Cutter", 0.662f);
